Cancelling or failing a web call should affect only that call's own request. Today a call made with an already cancelled token still sends its request, so a post can reach the server after the caller gave up. And when a call fails, its late cleanup can abort the next request started on the same client. Callers should see neither.

Both problems come from the same property of the client: CancelAsync acts on whatever request the client is running at that moment, and does nothing useful when it is idle. The token registration calls CancelAsync, and so does the continuation on the shared task when that task has an exception. Neither is tied to a particular request, so the timing of the calls has to be right, and in two spots it is not.

The first spot is the start of the request. If the token is already cancelled, ct.Register runs its callback at once, while the client is still idle, and the abort is lost. The present lines then go straight from SetHeaders to webFunction. With a cancelled token and a three-byte post, the caller probably gets a cancelled task, since the source appears to be tied to the token earlier, yet the three bytes still go out. With the new check the caller gets a cancelled task and webFunction never runs. I test both the source and the token, so an early timeout is covered too, and TrySetCanceled has no effect on a source that is already completed. The check sits after SetHeaders rather than at the top of the method, so it also catches a cancellation that arrives during preparation.

A small gap remains between that check and the moment the request is under way. A second look after TrySetOutcome closes it: if the shared task has ended but the web task has not, I call CancelAsync again. Requiring resultTask to be unfinished keeps an ordinary fast completion from triggering an abort. The shared task has not yet been returned at that point, so the caller cannot have moved on to another request because of it.

The second spot is the cleanup. ContinueWith without options queues its work to a scheduler, so a caller awaiting the failed call can resume first. Say request A fails and the caller immediately starts request B on the same client, which is probably what a supplied client is for. The queued cleanup for A then calls CancelAsync and can abort B, although nobody cancelled B. With ExecuteSynchronously, and because this continuation is attached before the task is handed out, cleanup for A normally finishes before the caller resumes. Dropping the CancelAsync on faults is not an option, because a timeout needs it to stop the request underneath. Disposing the registration inline also narrows the window in which A's token could touch B. Dispose may wait for a callback running on another thread, but that callback only calls CancelAsync.

A test should pass a cancelled token and assert that a local listener receives nothing and that the task is cancelled. Another should fail one post, start a second on the same client straight away, and assert that the second completes; it is worth repeating, because the present fault depends on scheduling. A timeout test should still confirm that the running request is aborted.

@@ -173,8 +173,26 @@
             // Headers must be in place before webFunction runs, because the request is built when
             // the upload or download starts.
             customWebClient.SetHeaders(headers);
+
+            // CancelAsync only reaches a request that is already running. If the call ended before
+            // this point, for example because the token was cancelled on entry, that abort was
+            // spent on an idle client, so the request must not be started at all.
+            if (tcs.Task.IsCompleted || ct.IsCancellationRequested)
+            {
+                // No effect when the timer or the token has already completed the source.
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             var resultTask = webFunction(customWebClient);
             tcs.TrySetOutcome(resultTask);
+
+            // Covers a cancellation or timeout that lands between the check above and the start of
+            // the request. A finished web task has nothing left to abort.
+            if (tcs.Task.IsCompleted && !resultTask.IsCompleted)
+            {
+                customWebClient.CancelAsync();
+            }
 
             return tcs.Task;
         }
@@ -190,6 +208,9 @@
 
             // Runs once the shared task finishes in any way. Disposing the registration means a
             // later cancellation of the token no longer touches this client.
+            // It runs synchronously, and is attached before the caller can await the task, so that
+            // it is done before the caller resumes. A queued cleanup could run after the caller
+            // has started another request on the same client and abort that one instead.
             resultTask.ContinueWith(t =>
             {
                 registration.Dispose();
@@ -199,7 +220,10 @@
                 {
                     customWebClient.CancelAsync();
                 }
-            }).FailOnFaulted();
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default).FailOnFaulted();
 
             return customWebClient;
         }
